Once a unit is selected, the player cannot get out of that choice without committing to something. During movement, clicking an unlit cell, an enemy, or a unit that has already acted does nothing, and the move range stays lit. While a skill's range is lit, a click outside it is also ignored, so the only way back is the Back or Cancel button. Clicking away from the lit area should back out one step. During movement that means dropping the selection. While aiming, it means returning to the actions. After a target is chosen, it means taking the aim back.

Today the state hands grid clicks to one of three callbacks. `ClickUnit` is used while nothing is selected. `MoveTo` is used while a unit's move range is lit. `Aim` is used while a skill's range is lit, and it stays in place after a target is chosen, because `Aim` calls `LightSkillRange`, which sets the callback to `Aim` again. Each of these callbacks treats anything it doesn't understand as noise and returns. For `MoveTo`, a cell whose `FXGridState` is not `MoveCell` returns early. So does a click on another unit that `ClickUnit` refuses: an enemy, or one of the player's units whose `IsActived` is set. In both cases the selected unit stays selected and its range stays lit. For `Aim`, a cell not in `range` returns early and leaves the skill range up.

The cause is that there is no "back out" path in the move step at all. In the skill steps, backing out exists only on buttons. `Back` turns off the cells, clears the callback and calls `unit.PopActions()`. `Cancel` re-lights the skill range and calls `unit.PopActionCancel()`. The wanted behaviour is the usual tactics convention: a click away from what is lit steps back once.

For the move step, stepping back means dropping the selection. The state should end up exactly as `Enter` leaves it: state `SelectUnit`, action `None`, grid callback `ClickUnit`. So a small `Deselect` turns the cells off, forgets `unit` and calls `Enter()`, rather than repeating those three lines. I considered also clearing `sc.gameState.CurrentUnit` and `BattlePanel.CurrentUnit`. `Stay` doesn't clear them either, and other code probably reads them without expecting null, so I leave them as they are. Setting `unit` to null does matter. `ActionClicked` already returns when `unit == null`, so a stray button event after deselecting can't act on the old unit.

`MoveTo`'s handling of other units needs care. It currently forwards any other unit to `ClickUnit`, which either selects it or silently does nothing. I pull the test from `ClickUnit` into an `IsSelectable` helper: not null, on the player's team, not yet acted. `ClickUnit` keeps its meaning, and `MoveTo` can then choose between two outcomes. A selectable unit is selected through `SelectUnit`, as before, and that keeps its `IsPlayerTurn` guard. Any other unit now deselects. The same helper in both places keeps the two callbacks from disagreeing about what is selectable.

Grid cells split the same way. A null grid, meaning a position with no cell, still just returns, because there is nothing sensible to say about it. A real cell that isn't a `MoveCell` now deselects. A click on the unit's own cell is still a `MoveCell` and still means "stay here and show actions", so that path is untouched. Clicking the selected unit therefore still does not deselect it. That matches the class comment's "on its own cell, it stays".

In the skill steps, what "step back" means depends on whether a target has been chosen. Before aiming it should act like `Back`. After aiming it should act like `Cancel`, which keeps the skill but drops the target. `gameState.CurrentState` is `SelectActionTarget` in both cases, because `LightSkillRange` sets it every time, so it can't tell the two apart. I add a private `aimed` flag. `LightSkillRange` clears it, and it runs on choosing a skill, on Cancel, and at the start of every successful aim. `Aim` sets it as its last step, after `PopCheckActions`. The flag is reset by the very call that puts the state back to "not aimed", so it can't drift from what is on screen.

To avoid copying button logic into `Aim`, I move the `Back` case body into `BackToActions` and the `Cancel` case body into `TakeBackAim`. The two cases then call them, so a button and a click outside do exactly the same thing. The `Skill` case also does `LightSkillRange` followed by `PopActionCancel`. I leave it alone because its meaning is "pick this skill", not "take back an aim", even though the calls match.

Inside `Aim`, I split the old combined `g == null || !range.Contains(g)` test. Null still returns. A real cell outside the range now goes to `TakeBackAim` or `BackToActions`, depending on `aimed`. A cell inside the range that fails the skill's own test is still ignored, as before. That covers a summon on an occupied cell, or a `Circle` pattern skill on an empty one. An invalid pick within range is most likely a misclick on the right area, not a wish to leave.

Two worked examples. First, a player unit at (2,3) with MOV 3 is selected, and the player clicks the empty cell (9,9), which is far outside the lit range. Today `MoveTo` finds no unit there and a grid whose `FXGridState` is not `MoveCell`, so it returns. The range stays lit and the callback stays `MoveTo`. With the change, the cells turn off, `unit` becomes null, the state is `SelectUnit` with action `None`, and the next click goes through `ClickUnit`. Clicking an enemy at (3,3) during that step currently reaches `ClickUnit` and does nothing. Now it deselects too. Second, the same unit has opened a skill and its range is lit, and the player clicks (0,0), which is outside `range`. Today nothing happens. Now, if no target was chosen, the cells turn off, the callback is cleared and the action buttons come back, exactly as with Back. If a target at (3,4) had already been chosen and the OK/Cancel buttons are up, the same click re-lights the skill range and shows the cancel actions, exactly as with Cancel.

The class comment currently describes only button-driven backing out, so I extend it to describe the new click behaviour in each step. Nothing public changes. `Enter`, `SelectUnit` and `ActionClicked` keep their signatures and their behaviour for every input they handled before. The other scripts that switch to this state through `ChangeState<InitialState>()` see no difference.

A test should pin down several cases. An unlit cell during movement deselects. An acted or enemy unit during movement deselects, while a fresh player unit is still selected. The unit's own cell still shows actions. Outside-range clicks go to Back before aiming and to Cancel after aiming. An in-range but invalid target is still ignored.

@@ -3,14 +3,17 @@
 /// <summary>
 /// The stage's input while the player may act. A click on a unit of the player's that hasn't acted
 /// selects it and lights its move range; a click on a lit cell moves it there along its path (on
-/// its own cell, it stays) and shows its actions. A skill lights its range; a click on a lit cell
-/// aims it (a single-target skill needs a unit there, a summon an empty cell) and lights the cells
-/// it affects, which OK confirms and Cancel takes back; Back goes back to the actions. Stay ends the
+/// its own cell, it stays) and shows its actions; a click on an unlit cell, or on a unit it can't
+/// select, drops the selection. A skill lights its range; a click on a lit cell aims it (a
+/// single-target skill needs a unit there, a summon an empty cell) and lights the cells it affects,
+/// which OK confirms and Cancel takes back; Back goes back to the actions. A click outside the lit
+/// range does what Back does before the skill is aimed, and what Cancel does after. Stay ends the
 /// unit's action.
 /// </summary>
 public class InitialState : StageInputState {
 	private Unit unit;
 	private System.Collections.Generic.List<Grid> range;
+	private bool aimed;
 
 	private SceneController sc {
 		get { return SceneController.GetInstance(); }
@@ -24,9 +27,13 @@
 
 	private void ClickUnit(int x, int y) {
 		Unit u = sc.GetUnit(new Point(x, y));
-		if (u != null && u.Team == (int)GameState.Turn.Player && !u.IsActived) {
+		if (IsSelectable(u)) {
 			SelectUnit(u);
 		}
+	}
+
+	private bool IsSelectable(Unit u) {
+		return u != null && u.Team == (int)GameState.Turn.Player && !u.IsActived;
 	}
 
 	public override void SelectUnit(Unit u) {
@@ -49,11 +56,20 @@
 		Point p = new Point(x, y);
 		Unit other = sc.GetUnit(p);
 		if (other != null && other != unit) {
-			ClickUnit(x, y);
+			if (IsSelectable(other)) {
+				SelectUnit(other);
+			}
+			else {
+				Deselect();
+			}
 			return;
 		}
 		Grid g = MapContainer.GetInstance().GetGrid(p);
-		if (g == null || g.FXGridState != Grid.FXState.MoveCell) {
+		if (g == null) {
+			return;
+		}
+		if (g.FXGridState != Grid.FXState.MoveCell) {
+			Deselect();
 			return;
 		}
 		sc.TurnOffCells();
@@ -83,8 +99,7 @@
 			unit.PopActionCancel();
 			break;
 		case GameState.Actions.Cancel:
-			LightSkillRange();
-			unit.PopActionCancel();
+			TakeBackAim();
 			break;
 		case GameState.Actions.OK:
 			Unit.ClearActionButtons();
@@ -99,9 +114,7 @@
 			Stay();
 			break;
 		case GameState.Actions.Back:
-			sc.TurnOffCells();
-			sc.SetGridCallback(null);
-			unit.PopActions();
+			BackToActions();
 			break;
 		}
 	}
@@ -110,6 +123,23 @@
 		Unit.ClearActionButtons();
 		sc.TurnOffCells();
 		unit.IsActived = true;
+	}
+
+	private void Deselect() {
+		sc.TurnOffCells();
+		unit = null;
+		Enter();
+	}
+
+	private void BackToActions() {
+		sc.TurnOffCells();
+		sc.SetGridCallback(null);
+		unit.PopActions();
+	}
+
+	private void TakeBackAim() {
+		LightSkillRange();
+		unit.PopActionCancel();
 	}
 
 	private void LightSkillRange() {
@@ -124,13 +154,23 @@
 		}
 		sc.GetCellsOfState(ref range, Grid.FXState.SkillCell);
 		sc.gameState.CurrentState = GameState.State.SelectActionTarget;
+		aimed = false;
 		sc.SetGridCallback(Aim);
 	}
 
 	private void Aim(int x, int y) {
 		Point p = new Point(x, y);
 		Grid g = MapContainer.GetInstance().GetGrid(p);
-		if (g == null || !range.Contains(g)) {
+		if (g == null) {
+			return;
+		}
+		if (!range.Contains(g)) {
+			if (aimed) {
+				TakeBackAim();
+			}
+			else {
+				BackToActions();
+			}
 			return;
 		}
 		Skill skill = sc.gameState.CurrentSkill.skill;
@@ -142,5 +182,6 @@
 		sc.gameState.CurrentTargetGrid = g;
 		unit.PrepareAttack(p);
 		unit.PopCheckActions();
+		aimed = true;
 	}
 }
